On the prop comparison tab, every odds update throws the prop lines, the odds rows and the books strip back to their first entry, so someone reading halfway down loses their place whenever fresh odds arrive. Each list should stay where the user had scrolled to when its contents are refreshed. If the refreshed list no longer reaches that far, starting from the beginning is fine.

Each of the three setup methods gives its RecyclerView a new adapter and then a new LinearLayoutManager. The scroll position of a list lives in its layout manager, and a new one knows nothing of the old one's position, so the next layout begins at entry 0. The comment about dividers says that each Odds value replaces the adapters, so this happens on every update and not only when the tab first fills.

The three methods share the same pair of calls, which differ only in the RecyclerView, the adapter and the orientation, so I want one helper, ReplaceList, that does the swap and carries the position over. It asks the current layout manager for its saved state, sets the new adapter and layout manager, then hands the state to the new manager. The order matters: SetAdapter removes the rows on screen, and a state read after that has no anchor row left to describe. Keeping the old layout manager is the other obvious route, but swapping the adapter still clears its rows, so the position would have to be saved there too. Updating the existing adapters in place would be smoother still, but it needs changes in the adapter classes, which is more than this calls for.

Suppose the prop list holds 20 rows and row 12 sits at the top, slightly cut off, when a new value with 20 rows arrives. Today the list comes back with row 0 at the top. With the helper, the saved state names row 12 and its offset, and the new layout manager lays out from there. The books strip works the same way sideways, because the state is measured along the manager's own orientation and the new strip is still created with orientation 0.

On the first fill there is probably no layout manager yet, so the null-conditional call yields null and nothing is restored. If a layout manager does exist but has no rows, its state carries no valid anchor and the list starts at the beginning. If the new value has only 8 rows, row 12 is out of range, LinearLayoutManager ignores it, and the list opens at row 0 as it does now. What is kept is an index, not a particular prop: if the new data inserts or reorders rows, a different prop may stand at that spot. I accept that, since matching by identity would depend on the odds model.

The profile's tab adapter creates this fragment with a parameterless constructor, and that is unaffected. The divider handling stays as it is, and so do the null check on the books and the contents of each list. A device test should scroll each list, deliver a second value of the same length and check that the first visible position and its offset are unchanged. Two more cases deserve pinning down: a first value that opens at position 0, and a shorter second value that returns to position 0 without an exception.

@@ -67,17 +67,30 @@
                 return;
             }
             var adapter = new HouseRecyclerViewAdapter(Activity, houses);
-            houseRecycler.SetAdapter(adapter);
             // Orientation 0 is horizontal, which lays the books out in a single row.
-            houseRecycler.SetLayoutManager(new LinearLayoutManager(Activity, 0, false));
+            ReplaceList(houseRecycler, adapter, new LinearLayoutManager(Activity, 0, false));
+        }
+
+        // Gives the list a new adapter and layout manager but keeps the position the user had
+        // scrolled to, so fresh odds don't throw the list back to its start.
+        private static void ReplaceList(RecyclerView recycler, RecyclerView.Adapter adapter, LinearLayoutManager layoutManager)
+        {
+            // Read this before SetAdapter, which removes the rows the position is taken from.
+            // It is null while the list has no layout manager yet.
+            IParcelable scrollState = recycler.GetLayoutManager()?.OnSaveInstanceState();
+
+            recycler.SetAdapter(adapter);
+            recycler.SetLayoutManager(layoutManager);
+
+            // A position past the end of a shorter list is ignored, and that list opens at its start.
+            if (scrollState != null)
+                layoutManager.OnRestoreInstanceState(scrollState);
         }
 
         private void SetupPropRecycler(List<SAOOdds> odds)
         {
             playerPropComparisonAdapter = new PlayerPropComparisonAdapter(odds);
-            propRecycler.SetAdapter(playerPropComparisonAdapter);
-            var layoutManager = new LinearLayoutManager(Activity);
-            propRecycler.SetLayoutManager(layoutManager);
+            ReplaceList(propRecycler, playerPropComparisonAdapter, new LinearLayoutManager(Activity));
             // Each Odds value replaces the adapters, but dividers are added only once so they
             // don't stack on repeated updates.
             if (propRecycler.ItemDecorationCount == 0)
@@ -87,8 +100,7 @@
         private void SetupOddsRecycler(List<SAOOdds> odds, Dictionary<string, SAOBookObject> houses)
         {
             oddsRecyclerViewAdapter = new PlayerPropOddsAdapter(Activity, houses, odds);
-            oddsRecycler.SetAdapter(oddsRecyclerViewAdapter);
-            oddsRecycler.SetLayoutManager(new LinearLayoutManager(Activity));
+            ReplaceList(oddsRecycler, oddsRecyclerViewAdapter, new LinearLayoutManager(Activity));
             if (oddsRecycler.ItemDecorationCount == 0)
                 oddsRecycler.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
         }
